Removing an organization's Safe Links settings today always deletes the policy along with the rule, so an administrator who only wants to stop applying Safe Links for a while loses the policy and its list of URLs that are not rewritten. Let a caller ask for the rule to go while the policy stays in the tenant. Existing removal calls must keep deleting both.

Microsoft365SecuritySafeLinksSettingsRemove takes only an itemId. It enables organization customization, looks up the policy, removes it if one is found, and then turns to the rule. The caller has no say in this: if a policy exists, it goes. Yet the two objects do different jobs. The rule decides where Safe Links applies, while the policy holds the settings themselves, including the URLs that are not rewritten. Pausing the protection needs only the rule to go, and deleting the policy as well throws away content that somebody has to supply again.

I want the choice on the removal operation itself, as a second form taking a boolean keepPolicy, with the current one-argument form passing false. An optional parameter on the existing method looks shorter, but it changes the method's signature, which breaks already compiled callers and any interface that declares the method with a single int. Callers could also remove the rule directly by identity, but then each of them has to find the right rule first, which this method already does. Keeping one body behind both forms also means that the error handling and the task name cannot drift apart.

When the policy is to be kept, I skip its lookup as well as its removal. The policy is fetched here only to learn its Id for the delete, so fetching it without using it costs a call to the tenant, and a failure in that call would stop the rule from being removed for no good reason. When the policy is not kept, the order stays as it is: the policy first, then the rule lookup.

Take item 42 with both a policy and a rule. At present a call with 42 removes the policy by its Id and then moves on to the rule, and it still does so afterwards, because it arrives with keepPolicy false. A call with 42 and true leaves the policy alone and goes straight to the rule. If item 42 has a policy but no rule, the call with true removes nothing and only makes sure that customization is enabled, whereas the one-argument call still deletes the policy. A later configure call probably finds the kept policy by its name and only has to create the rule again; that is worth confirming.

Tests should pin down that the one-argument form still removes both objects in the present order, that true never requests or removes the policy but does remove the rule, and that true with no rule present finishes without an error. If callers reach this controller through an interface, which is probable, the new form also has to be declared there before they can use it. That is a separate step, and nothing existing depends on it.

@@ -239,21 +239,37 @@
         /// <param name="itemId">Organization item ID.</param>
         public void Microsoft365SecuritySafeLinksSettingsRemove(int itemId)
         {
-            // Looks up the policy and the rule by their fixed names and removes each one that
-            // exists. Calling it when nothing is configured does nothing beyond enabling
-            // customization.
+            // Without an explicit choice, both the policy and the rule are removed.
+            Microsoft365SecuritySafeLinksSettingsRemove(itemId, false);
+        }
+
+        /// <summary>
+        /// Removes Safe Links settings, optionally leaving the Safe Links policy in place.
+        /// </summary>
+        /// <param name="itemId">Organization item ID.</param>
+        /// <param name="keepPolicy">True to remove only the rule, so that Safe Links is no longer
+        /// applied but the policy and its list of URLs that are not rewritten are preserved.</param>
+        public void Microsoft365SecuritySafeLinksSettingsRemove(int itemId, bool keepPolicy)
+        {
+            // Looks up the rule, and the policy unless it is to be kept, by their fixed names and
+            // removes each one that exists. Calling it when nothing is configured does nothing
+            // beyond enabling customization.
             using (_taskManager.StartTask(ExchangeOnlineTaskSourceName, "MICROSOFT365_SECURITY_SAFE_LINKS_SETTINGS_REMOVE"))
             {
                 try
                 {
                     EnableOrganizationCustomizationIfNotYet(itemId);
 
-                    // The policy is removed before the rule is looked up, and each removal runs in
-                    // its own logged task.
-                    var policy = GetMicrosoft365SecuritySafeLinksPolicy(itemId);
-                    if(policy != null)
-                    {
-                        RemoveSafeLinksPolicy(itemId, policy.Id.ToString());
+                    // Unless it is kept, the policy is removed before the rule is looked up, and
+                    // each removal runs in its own logged task. A kept policy is not even fetched,
+                    // because only its Id would be needed here.
+                    if (!keepPolicy)
+                    {
+                        var policy = GetMicrosoft365SecuritySafeLinksPolicy(itemId);
+                        if (policy != null)
+                        {
+                            RemoveSafeLinksPolicy(itemId, policy.Id.ToString());
+                        }
                     }
 
                     var rule = GetMicrosoft365SecuritySafeLinksRule(itemId);
